When the pool owns its pipelines and a client name's HTTP handler options change at run time, new clients for that name keep getting the pipeline built from the old options until that generation ages out. Someone who reloads configuration sees no effect for as long as the handler lifetime lasts.

Once the options monitor reports a change for a name, the next client created for it should use a pipeline built from the new options. Existing clients and requests keep their pipeline until they finish, other names are unaffected, and a disposed pool no longer listens for changes.

In the SDK-owned mode the constructor takes an options monitor and the handler filters, and that is all it does with the monitor there: it never asks to be told about changes. When CreateClient looks up a name, it replaces the entry only if none is found or entry.Expired is true. So a generation that is still young is handed out again, whatever has happened to the options it was built from.

Take a client name "chat" whose generation exists, with a handler lifetime of two minutes. Ten seconds in, the monitor reports new options for "chat", and five seconds later somebody creates another client. Under the present condition the lookup succeeds and Expired is false, so the caller shares the old pipeline. With the change applied, the report has already set Expired to true, the same condition holds, and a fresh generation takes the name. The condition itself does not need to move; it only needs a second reason for an entry to be expired.

That is why I build on Expire rather than on a new mechanism. Its own summary says it marks a generation expired and begins unused retirement when no holder exists, which is exactly the treatment an outdated pipeline needs. Clients and sends that hold the old generation keep it, and it drains as an aged-out one does. I considered storing the options instance on the entry and comparing it at every CreateClient. That would leave an outdated, idle generation in place until somebody asks for the name again or it ages out, and it would depend on the monitor returning a different instance after each change. Disposing the old pipeline at once is out of the question, because requests may be running on it.

The callback arrives on whatever thread raises the change, so it has to cope with teardown. It enters the lifetime first and returns quietly if that throws ObjectDisposedException, since a pool that is shutting down has no next client to serve. It then looks up the name and expires the entry within one hold of the gate, so the entry it finds is still the current one when it is marked. Expire takes the gate again, which is fine because Lock can be re-entered by the thread that holds it.

There is a narrow race with a pipeline under construction. If the change lands after an entry is published but before its options are read, that entry may already carry the new options and is expired anyway. The cost is one additional rotation, and the opposite mistake, keeping a pipeline built from old options, does not happen. A creation that began before the report may still return a client on the old generation, which I accept: the promise concerns clients created afterwards.

A report for a name without a generation, say "embed" before its first client, finds nothing and does nothing; the first client builds from the current options as it does today. The listener may also be given a null name, and I map that to the default options name so it reaches the right entry. In borrow mode there is no subscription at all, because the host factory owns those pipelines.

The monitor normally outlives the pool, and its listener list would keep a disposed pool reachable. ReleaseAsync therefore disposes the subscription at the point where it starts collecting errors, so a failure there is reported with the others and does not stop the rest of the teardown. In the constructor I subscribe last, after the filters are resolved, so a failing resolution cannot leave a listener behind.

A test should use a monitor whose change can be raised by hand. It should pin that a client created after a change for its name gets a newly built handler, that a client created earlier can still send, that a change for one name leaves another name's handler shared, and that disposing the pool disposes the subscription. A change raised after disposal should return without throwing. I also want one case in borrow mode that checks no listener is registered.

@@ -51,6 +51,10 @@
     private bool _releaseStarted;
     private IServiceProvider? _services;
     private IOptionsMonitor<HttpClientFactoryOptions>? _options;
+    /// <summary>
+    /// Subscription to handler option changes; <c>null</c> in borrow mode and after teardown.
+    /// </summary>
+    private IDisposable? _optionsChange;
     private IHttpMessageHandlerBuilderFilter[]? _filters;
     private SdkHttpConfiguration? _configuration;
     private TimeProvider? _clock;
@@ -82,6 +86,9 @@
             _options = services.GetRequiredService<IOptionsMonitor<HttpClientFactoryOptions>>();
             _filters = services.GetServices<IHttpMessageHandlerBuilderFilter>()
                 .ToArray();
+            // Subscribed last, so a failing resolution above leaves no listener behind on the
+            // monitor.
+            _optionsChange = _options.OnChange((_, name) => ExpireNamed(name));
         }
     }
 
@@ -98,8 +105,8 @@
         SdkHttpPipelineEntry entry;
         lock (_gate)
         {
-            // An expired entry is never reused; a fresh generation replaces it under the same name
-            // while the old one drains.
+            // An expired entry, whether aged out or outdated by an options change, is never reused;
+            // a fresh generation replaces it under the same name while the old one drains.
             if (!_active.TryGetValue(name, out entry!) || entry.Expired)
             {
                 entry = new SdkHttpPipelineEntry(this);
@@ -338,6 +345,35 @@
     }
 
     /// <summary>
+    /// Expire the current generation of one client name after its handler options changed, so
+    /// the next client is built from the new options.
+    /// </summary>
+    /// <param name="name">Options name reported by the monitor; <c>null</c> stands for the
+    /// default name.</param>
+    private void ExpireNamed(string? name)
+    {
+        LlmOperationLifetime.Lease? change;
+        try
+        {
+            // A change reported after retirement begins has no next client to serve.
+            change = _lifetime.Enter();
+        }
+        catch (ObjectDisposedException)
+        {
+            return;
+        }
+        using (change)
+            lock (_gate)
+            {
+                // Lookup and expiry share one lock hold, so the entry found is still the current
+                // one when it is marked.
+                if (_active.TryGetValue(name ?? Microsoft.Extensions.Options.Options.DefaultName,
+                    out SdkHttpPipelineEntry? current))
+                    Expire(current);
+            }
+    }
+
+    /// <summary>
     /// Mark a generation expired and begin unused retirement when no holder exists.
     /// </summary>
     internal void Expire(SdkHttpPipelineEntry entry)
@@ -482,6 +518,10 @@
         }
 
         var errors = new List<Exception>();
+        // The monitor can outlive the pool, and its listener would keep the pool reachable.
+        try { _optionsChange?.Dispose(); }
+        catch (Exception failure) { errors.Add(failure); }
+        _optionsChange = null;
         foreach (Task cleanupTimer in cleanupTimers)
         {
             try { await cleanupTimer.ConfigureAwait(false); }
